The colour tests never check a custom colour near the top of the 0–31 range. Dixie's set adds 2 to each component and caps it at 31, and no test shows that capping on more than one component at once. No test runs Main twice in a row, so a second Main run on an image that Main already recoloured is untested. The custom-colour and choice-0 tests also check only the bytes written, not what is left in Defaults. The refused-argument cases test only an out-of-range blue and no other missing or out-of-range component. These cases should be covered.

Each test here starts from an image built by `Image`, which writes three clothing colours for each character into offsets 0x18, 0x1A and 0x1C of the regular, dimmed and light palettes. It then runs either `Program.Main` or `ColorChoice.Apply` and compares the saved file with an image rebuilt from the expected shades. The fixture copies Defaults' clothing lists when it is built and restores them in `Dispose`. That matters because a recolour replaces the entries in those lists, and the next search relies on them.

The existing cases establish several rules. Choice 3 gives Diddy the yellow preset. Dixie's regular colour is Diddy's plus 2 per component, capped at 31. Dixie's two shades step down by 2 and by 4, and a component that would go below zero stops at 0. For choice 7 with 10, 20, 30, Diddy gets (10,20,30), (8,18,28) and (6,16,26), and Dixie gets (12,22,31), (10,20,29) and (8,18,27). In that case only blue touches the cap. Nothing tests a custom colour where several components cap, or where one lands exactly on 31 without being cut.

I want a case at the top of the range: choice 7 with 29, 30, 31. Diddy's set becomes (29,30,31), (27,28,29) and (25,26,27). For Dixie, 29 + 2 is exactly 31, while 32 and 33 are both cut to 31. Her regular is therefore (31,31,31) and her shades are (29,29,29) and (27,27,27). The top of the accepted range is also an input where every component of Dixie's colour hits the same ceiling by different routes. A wrong comparison, such as capping at 30 or applying the cap after the shade step, would show up here and not in the 10, 20, 30 case. The regular colours are worth checking through Defaults as well. Using the ×8 reading of the yellow assertions, Diddy's regular comes to (232,240,248) and Dixie's to (248,248,248).

I avoid a low-edge custom case such as 0, 0, 0. The comments only say that Dixie's components stop at 0. Nothing here says what Diddy's shades do below 2, so I would be guessing at the expected bytes. The top edge needs no such guess, because Diddy's shades at 29..31 stay well above zero.

The second gap is chaining through Main. `ALaterChoiceFindsTheColoursNowInTheImage` already shows that a second `Apply` finds colours left by the first. It does that on one in-memory `ROM`, and it calls `chooseColor` directly. When a user runs the program twice, the second run reads a file the first run wrote. It only works if Main also leaves its shades in Defaults' lists. I will run Main with choice 7 and 10, 20, 30 from `input` to `output`, then run Main with choice 3 from `output` to a third temp file. The result must equal the same yellow image that `MainWritesAPresetsShadesForBothCharacters` expects, and Diddy's regular must read (248,232,0).

I pick custom first and preset second on purpose. The custom shades (10,20,30), (8,18,28), (6,16,26) and Dixie's (12,22,31), (10,20,29), (8,18,27) are all distinct from each other. I do not know every value of the yellow preset arrays. If the replacement searches by colour, running yellow first and then replacing could trip over a coincidence between one of Diddy's yellow shades and one of Dixie's. Custom first keeps the intermediate state free of that risk, and the expected final image comes straight from arrays the file already uses.

The chain needs a third file, so the fixture gets a `second` path from `Path.GetTempFileName()`, and `Dispose` deletes it next to the other two. Like `output`, it starts as an existing empty file, which Main already overwrites in the other tests.

Two existing tests can be sharpened cheaply. `MainTakesTheCustomColoursForChoiceSeven` checks the bytes but not `Defaults.diddyReg` and `Defaults.DixieReg`, which the preset test does check. By the same ×8 reading, 10, 20, 30 gives (80,160,240) and Dixie's 12, 22, 31 gives (96,176,248). `MainKeepsTheImagesOwnColoursForChoiceZero` checks only that the file is unchanged. Choice 0 should also leave Defaults' clothing lists exactly as the fixture snapshotted them. Otherwise a later recolour in the same process would search for colours that are not in the image. xUnit compares a `List<byte[]>` element by element, so `Assert.Equal(diddyClothes, Defaults.PixelsToChangeDiddyClothes)` checks content, not reference identity.

To keep the new expected sets readable, I add a small `Set` helper. It takes nine components and returns the regular, first-shade and second-shade triples as a `List<byte[]>`, the shape `Image` already takes. It is declared `params byte[]`, so constant integer literals such as 29 convert without casts. It does not compute shades from a rule. The expected values stay written out by hand, like the literals in the existing tests, so the test does not just repeat the formula it is checking.

For the refused arguments, the theory covers "7" with no colours and "7 1 2 32" with blue out of range. I add three rows. "in out 7 1 2" gives only two of the three components. "in out 7 32 1 2" and "in out 7 1 32 2" put the out-of-range value in red and in green. If the range check only looked at the last component, those two rows would catch it. All three should return 1 before the file "in" is opened, as the comment above the theory says, so that comment stays accurate.

Nothing in the existing assertions is dropped or loosened, and the snapshot and restore in `Dispose` still cover the new tests. Both the boundary test and the chained test change Defaults' lists, and the fixture's restore already handles that. The file header still says the tests run `Program.Main` and `ColorChoice.Apply` on a synthetic image and compare with rebuilt shades, which stays true.

@@ -29,6 +29,10 @@
         readonly string input = Path.GetTempFileName();
         readonly string output = Path.GetTempFileName();
         /// <summary>
+        /// Where a second Main run writes when it reads the first run's output.
+        /// </summary>
+        readonly string second = Path.GetTempFileName();
+        /// <summary>
         /// Read only for its preset colour arrays when building expected images.
         /// </summary>
         readonly ColorsClothes clothes = new ColorsClothes(null, new byte[] { });
@@ -49,6 +53,7 @@
             Defaults.ReformatColors();
             File.Delete(input);
             File.Delete(output);
+            File.Delete(second);
         }
 
         static byte[] Image(List<byte[]> diddy, List<byte[]> dixie)
@@ -75,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a clothing set from nine components, read as three red, green, blue triples in
+        /// the order regular, first shade, second shade.
+        /// </summary>
+        static List<byte[]> Set(params byte[] components)
+        {
+            List<byte[]> set = new List<byte[]>();
+            for (int k = 0; k < 3; k++)
+            {
+                set.Add(new byte[] { components[3 * k], components[3 * k + 1], components[3 * k + 2] });
+            }
+            return set;
+        }
+
         [Fact]
         public void MainWritesAPresetsShadesForBothCharacters()
         {
@@ -95,6 +114,10 @@
             Assert.Equal(0, Program.Main(new[] { input, output, "0" }));
             // Choice 0 must leave the output byte-for-byte equal to the input.
             Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(output));
+            // Defaults' lists must still name the colours that are in the image, or a later
+            // recolour in the same run would search for the wrong ones.
+            Assert.Equal(diddyClothes, Defaults.PixelsToChangeDiddyClothes);
+            Assert.Equal(dixieClothes, Defaults.PixelsToChangeDixieClothes);
         }
 
         [Fact]
@@ -106,6 +129,35 @@
             // 29 and 27.
             List<byte[]> dixie = new List<byte[]> { new byte[] { 12, 22, 31 }, new byte[] { 10, 20, 29 }, new byte[] { 8, 18, 27 } };
             Assert.Equal(Image(diddy, dixie), File.ReadAllBytes(output));
+            Assert.Equal(Color.FromArgb(80, 160, 240), Defaults.diddyReg);
+            Assert.Equal(Color.FromArgb(96, 176, 248), Defaults.DixieReg);
+        }
+
+        [Fact]
+        public void MainCapsDixiesCustomColoursAtTheTopOfTheRange()
+        {
+            Assert.Equal(0, Program.Main(new[] { input, output, "7", "29", "30", "31" }));
+            List<byte[]> diddy = Set(29, 30, 31, 27, 28, 29, 25, 26, 27);
+            // 29 + 2 lands exactly on 31, while 30 + 2 and 31 + 2 are capped there, so Dixie's
+            // regular colour is 31 throughout and her shades subtract 2 and 4 from it.
+            List<byte[]> dixie = Set(31, 31, 31, 29, 29, 29, 27, 27, 27);
+            Assert.Equal(Image(diddy, dixie), File.ReadAllBytes(output));
+            Assert.Equal(Color.FromArgb(232, 240, 248), Defaults.diddyReg);
+            Assert.Equal(Color.FromArgb(248, 248, 248), Defaults.DixieReg);
+        }
+
+        [Fact]
+        public void MainRecoloursAnImageItHasAlreadyRecoloured()
+        {
+            Assert.Equal(0, Program.Main(new[] { input, output, "7", "10", "20", "30" }));
+            // The second run reads the first run's output, so it finds the custom shades only
+            // because the first run also left them in Defaults' lists.
+            Assert.Equal(0, Program.Main(new[] { output, second, "3" }));
+            List<byte[]> diddy = new List<byte[]> { clothes.yellowColors, clothes.yellowColors2, clothes.yellowColors3 };
+            List<byte[]> dixie = new List<byte[]> { clothes.yellowColorsDixie, new byte[] { 29, 29, 0 }, new byte[] { 27, 27, 0 } };
+            Assert.Equal(Image(diddy, dixie), File.ReadAllBytes(second));
+            Assert.Equal(Color.FromArgb(248, 232, 0), Defaults.diddyReg);
+            Assert.Equal(Color.FromArgb(248, 248, 16), Defaults.DixieReg);
         }
 
         [Fact]
@@ -129,6 +181,9 @@
         [InlineData("in out 8")]
         [InlineData("in out 7")]
         [InlineData("in out 7 1 2 32")]
+        [InlineData("in out 7 1 2")]
+        [InlineData("in out 7 32 1 2")]
+        [InlineData("in out 7 1 32 2")]
         public void MainRefusesArgumentsThatDontFit(string args)
         {
             // Main refuses these arguments before it reads IMAGE, so the file "in" is never
